TextBoxEx has no way to select its whole content when the user enters it. In forms where a field is usually retyped, such as an amount or a code, the user has to clear the old value by hand each time. Please add an opt-in SelectAllOnFocus property, settable from XAML, off by default. When it is on, entering the box by keyboard, by code or by clicking its text should leave everything selected. Elements placed in Icon and Button must still receive their clicks, and returning from a context menu or another window must not replace a partial selection.

The class reacts to focus in one way only: the constructor subscribes to GotKeyboardFocus and LostKeyboardFocus, and those handlers keep HasKeyboardFocus current for a template to trigger on. Nothing there touches the selection. A template cannot fill the gap, because selecting text is a method call on the control and not a value that a trigger can set. The option therefore has to be behavior in the class, switched by a dependency property like the other settings.

The obvious spot is the existing GotKeyboardFocus handler, but that event is too eager for this purpose. Keyboard focus also comes back when a context menu closes or when the user switches back from another window. Selecting at that point would destroy a partial selection the user had just made, possibly right before a copy command uses it. Logical focus is the better signal: the box keeps it within its focus scope during those excursions, so GotFocus is raised only when the box really becomes the focused element. HasKeyboardFocus stays tied to the keyboard events, since it describes something different.

GotFocus bubbles, just as the comment in the constructor says of the keyboard events. An element in the Button slot that takes focus would therefore reach the same handler, and selecting the text then would be wrong. Comparing OriginalSource with the control itself limits the selection to the case where the box is what received focus.

The mouse needs separate care. On a press, the base TextBox takes focus and then places the caret, which would collapse a selection made during GotFocus. So the press that brings focus has to be intercepted on the tunnelling PreviewMouseLeftButtonDown event: the handler calls Focus(), GotFocus selects everything, and the event is marked handled so that no caret placement follows. I assign the result of Focus() to Handled, so if focus is refused, the press carries on to the base class as usual.

Intercepting a tunnelling event risks swallowing clicks meant for something inside the control. Icon and Button are both FrameworkElement properties and either may be null, so I check each for null and then ask whether the mouse is over it. If so, the press is left alone. The cost is that pressing a purely decorative icon behaves like an ordinary press and may not leave the text selected, which I prefer to breaking an interactive one. A scroll bar in a multi-line template would still lose its first press, which seems acceptable for an option aimed at short fields.

Take a box containing 12.50 that is not focused, with a click between the 2 and the point. Today the caret lands at index 2 and SelectionLength is 0. With the option on, SelectionStart is 0 and SelectionLength is 5. A second click at the same place finds IsFocused true, passes through, and puts the caret at index 2, so the user can still edit in the middle. The first press can no longer begin a drag selection, which is inherent in the request. With the option at its default of false, neither new handler does anything, and the first click gives the caret at 2 as before.

The file's opening comment also needs attention. It says the class never reads its own styling properties and that the only behavior is keeping HasKeyboardFocus in step. Both statements stop being true once Icon and Button are consulted for presses and focus can select text, so the comment has to describe the new behavior.

Tests should pin down the default of false with an unchanged selection, full selection after Focus() is called with the option on, and no selection when a focusable element in the Button slot takes focus. They should also check that a press over that element is not marked handled, that a press on an already focused box passes through, and that a partial selection survives keyboard focus leaving for a menu and returning.

@@ -1,10 +1,11 @@
 /*
  * Adds bindable styling state to a standard TextBox: brushes for hover and focus, an icon and
  * button element, a corner radius, watermark settings, and a flag that follows keyboard focus.
- * Every one of these is a plain dependency property with no change callback, so the class itself
- * never reads them; they take effect only through a style or template that binds or triggers on
- * them. The only behavior is in the constructor and the two focus handlers, which keep
- * HasKeyboardFocus in step with focus so that such a template can react to it.
+ * Every one of these is a plain dependency property with no change callback; they take effect
+ * through a style or template that binds or triggers on them. The class itself keeps
+ * HasKeyboardFocus in step with focus so that such a template can react to it, and selects the
+ * whole text on entry when SelectAllOnFocus is set. For the latter it reads Icon and Button, only
+ * to leave mouse presses on those elements alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,8 @@
             // these handlers unless that element marks the event handled.
             this.GotKeyboardFocus += OnGotKeyboardFocus;
             this.LostKeyboardFocus += OnLostKeyboardFocus;
+            this.GotFocus += OnGotFocus;
+            this.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
         }
 
         /// <summary>
@@ -47,6 +50,32 @@
             this.HasKeyboardFocus = false;
         }
 
+        /// <summary>
+        /// Follows logical focus, which the control keeps while a menu or another window is active,
+        /// so a partial selection survives when only keyboard focus returns.
+        /// </summary>
+        private void OnGotFocus(object sender, RoutedEventArgs routedEventArgs)
+        {
+            if (this.SelectAllOnFocus && routedEventArgs.OriginalSource == this)
+            {
+                this.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Consumes the press that brings focus, because the caret it would place undoes the
+        /// selection. Presses on the icon or button element are left to that element.
+        /// </summary>
+        private void OnPreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs mouseButtonEventArgs)
+        {
+            bool isOverElement = (this.Icon != null && this.Icon.IsMouseOver)
+                || (this.Button != null && this.Button.IsMouseOver);
+            if (this.SelectAllOnFocus && !this.IsFocused && !isOverElement)
+            {
+                mouseButtonEventArgs.Handled = this.Focus();
+            }
+        }
+
         #region HoverBorderBrush
 
         /// <summary>
@@ -278,6 +307,23 @@
 
         #endregion
 
+        #region SelectAllOnFocus
+
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+            DependencyProperty.Register(
+                "SelectAllOnFocus",
+                typeof(bool),
+                typeof(TextBoxEx),
+                new PropertyMetadata(false));
+
+        public bool SelectAllOnFocus
+        {
+            get { return (bool)this.GetValue(SelectAllOnFocusProperty); }
+            set { this.SetValue(SelectAllOnFocusProperty, value); }
+        }
+
+        #endregion
+
         #region HasKeyboardFocus
 
         /// <summary>
